Calling the Start shortcut on an IConcat with single arguments ignores any argument whose field is already set on the instance's Options. Because each run leaves its Options behind, a second call with a new input concatenates the first input again. Arguments given in a call should win, and settings not given should still come from the instance. The shortcut should also accept the target width and video-only settings, which the command line already supports. Callers should be able to get the combined options without starting a run, so the resulting command can be checked first. Existing calls must still compile.

The Start shortcut with single arguments creates a fresh Options, fills in each argument that is not null, and only then calls options.MergeFrom(concatter.Options). The comment above that call states the effect: any field already set on the instance is copied over the argument. So the arguments work as fallbacks for the instance's settings, although a caller who passes input or targetHeight almost certainly means that value for this run.

It gets worse on reuse. The shortcut hands its combined object to the Start that takes Options, and that method assigns it to concatter.Options before running. Nothing in either method puts the previous object back. Every argument of the first call is therefore a setting of the instance by the time of the second call, and it beats the second call's argument.

Take an instance with no settings. Start(input: "a.json") runs with Input a.json and leaves that on the instance. Start(input: "b.json") then sets Input to b.json on its fresh object, merges the instance's a.json over it, and processes a.json a second time, without any error. With the defaults merged first and the argument applied afterwards, the second call runs with Input b.json.

A preset shows the same fault without any reuse. If TargetHeight is 720 on the instance and the call passes targetHeight: 480, the present code runs with 720 and the command carries --target-height 720. After the change the value is 480 and the flag follows it. If the call leaves targetHeight out, 720 still applies, which is the useful half of the merge and has to survive.

The cause is purely the order of the two steps, so the smallest cure is to move MergeFrom above the assignments. I want the combination to stand on its own as well, because inside Start it can only be observed by running a concatenation. A public WithOverrides on Options takes the defaults and the arguments and returns a new object. A caller can pass the result to ToConcatCommand and look at the command, and a test needs no IConcat. Start then becomes a single call to it.

I considered restoring the instance's former Options after each run, so that arguments would last for one call only. That would also stop a.json from leaking, but it changes what a caller finds on concatter.Options afterwards, and it would not help the preset of 720 against 480. Letting the argument win fixes both cases. The consequence is that settings from one call still carry over to the next unless they are given again, so I state this in the comments on both Start methods.

The shortcut also has a gap in coverage. The command builder emits --target-width and --video-only, yet the argument list stops at input, output, targetHeight, logLevel and timeout. Someone who wants a width has to build an Options by hand. I add targetWidth as a nullable long to match targetHeight, and videoOnly as a nullable bool. TargetWidth is probably the same type as TargetHeight; a compile confirms that at once.

The position of the new parameters matters. Putting targetWidth beside targetHeight would read better, but it would shift logLevel and timeout for callers who pass them by position. Both new parameters therefore go at the end with null defaults, and existing source calls compile as before. Assemblies already built against the old signature need recompiling, since optional parameters are part of the method's signature. A second overload with every parameter optional is no alternative, because a call such as Start(input: "b.json") would then be ambiguous between the two.

Null keeps its present meaning of not given, so an argument can replace a setting but cannot unset it. Two fields still have a way back. Passing videoOnly: false over a preset true gives no flag, because the builder tests both HasVideoOnly and VideoOnly. Passing an empty output over a preset name gives concat.mp4, because OutputString treats an empty Output like an unset one. I note both next to the code that makes them work, since a later cleanup there could break them unnoticed.

Dimensions need some care from the caller. If the instance holds width 1280 and height 720 and a call passes only targetHeight: 480, the combination is 1280 by 480. I do not try to derive the other side, because the source's aspect ratio is unknown at this point and the two options are independent in the command. A caller who wants a different size passes both values.

The defaults object itself must not be altered, since a caller may share one preset between several instances. WithOverrides merges into a new Options and assigns only there, so the preset keeps its values. If concatter.Options is null, that null reaches MergeFrom just as it does today, so this case behaves as before. Fields that have no argument of their own also still arrive through the merge.

Tests should pin the order first: defaults with Input a.json and TargetHeight 720, overridden with input b.json, give b.json and 720, while the defaults still hold a.json. Two successive Start calls on a fake IConcat should see a.json and then b.json. Further cases should check that targetWidth: 1280 yields --target-width 1280, that videoOnly: false removes a preset flag, and that an empty output falls back to concat.mp4. One positional call with the five old arguments guards the parameter order.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the concatenation service. They wrap results, exceptions, stats, errors and lines as
- * events, build the vid-sdk concatenate command line from Options, and provide Start shortcuts on
- * IConcat that fill in Options before running.
+ * events, lay single settings over existing Options, build the vid-sdk concatenate command line from
+ * Options, and provide Start shortcuts on IConcat that fill in Options before running. Settings
+ * given in a call win over those already on the instance.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,32 @@
             return new EventTraced { Trace = new Trace { Line = message, StdPipe = pipe } };
         }
 
+        /// <summary>
+        /// Returns a new Options that holds the settings of defaults with the given arguments laid
+        /// over them. An argument left null counts as not given and keeps the setting of defaults,
+        /// so an argument can replace a setting but not unset it. The defaults object itself is not
+        /// changed. For example, defaults with Input a.json and TargetHeight 720, overridden with
+        /// input b.json, give Input b.json and TargetHeight 720.
+        /// </summary>
+        public static Options WithOverrides(this Options defaults, string input = null, string output = null, long? targetHeight = null
+            , string logLevel = null, int? timeout = null, long? targetWidth = null, bool? videoOnly = null)
+        {
+            var options = new Options();
+
+            // The merge runs first, so that every argument set below replaces the default.
+            options.MergeFrom(defaults);
+
+            if (input != null) options.Input = input!;
+            if (output != null) options.Output = output!;
+            if (targetHeight != null) options.TargetHeight = targetHeight!.Value;
+            if (targetWidth != null) options.TargetWidth = targetWidth!.Value;
+            if (logLevel != null) options.LogLevel = logLevel!;
+            if (videoOnly != null) options.VideoOnly = videoOnly!.Value;
+            if (timeout != null) options.TimeoutMillis = timeout!.Value;
+
+            return options;
+        }
+
         public static string ToConcatCommand(this Options options)
         {
             // Fixed parts come first, then optional flags, and empty entries are dropped before
@@ -60,6 +87,7 @@
                 options.HasTargetHeight ? $"--target-height {options.TargetHeight}" : "",
                 options.HasTargetWidth ? $"--target-width {options.TargetWidth}" : "",
                 options.HasLogLevel ? "--av-log-level " + QuoteArgument(options.LogLevel) : "",
+                // An explicit false gives no flag, so an override can switch off a preset true.
                 (options.HasVideoOnly && options.VideoOnly) ? "--video-only" : "",
             }).Where(s => s.Length > 0).ToList().Aggregate((s1, s2) => s1 + " " + s2);
         }
@@ -88,30 +116,37 @@
 
         public static string OutputString(this Options options)
         {
-            // An unset or empty Output becomes concat.mp4.
+            // An unset or empty Output becomes concat.mp4, so overriding a preset Output with an
+            // empty string goes back to this name.
             return string.IsNullOrEmpty(options.Output) ? "concat.mp4" : options.Output;
         }
 
         public static async Task<Result> Start(this IConcat concatter, Options options)
         {
-            // Replaces the instance's whole Options object rather than merging into it.
+            // Replaces the instance's whole Options object rather than merging into it. The former
+            // object is not put back after the run, so a later Start with single arguments builds
+            // on these options.
             concatter.Options = options;
             return await concatter.Start();
         }
 
+        /// <summary>
+        /// Runs with the settings on concatter.Options, over which the given arguments are laid as
+        /// WithOverrides describes. The combined options stay on the instance, so a setting given
+        /// here also applies to later calls until one of them gives another value. To see the
+        /// command without running it, call ToConcatCommand on the result of WithOverrides.
+        /// </summary>
         public static async Task<Result> Start(this IConcat concatter, string input = null, string output = null, long? targetHeight = null
-            , string logLevel = null, int? timeout = null)
+            , string logLevel = null, int? timeout = null, long? targetWidth = null, bool? videoOnly = null)
         {
-            var options = new Options();
-            if (input != null) options.Input = input!;
-            if (output != null) options.Output = output!;
-            if (targetHeight != null) options.TargetHeight = targetHeight!.Value;
-            if (logLevel != null) options.LogLevel = logLevel!;
-            if (timeout != null) options.TimeoutMillis = timeout!.Value;
-
-            // The merge runs last, so any field already set on concatter.Options is copied over
-            // the values given as arguments.
-            options.MergeFrom(concatter.Options);
+            var options = concatter.Options.WithOverrides(
+                input: input,
+                output: output,
+                targetHeight: targetHeight,
+                logLevel: logLevel,
+                timeout: timeout,
+                targetWidth: targetWidth,
+                videoOnly: videoOnly);
 
             return await concatter.Start(options);
         }
